Recolouring a model, or swapping its material, only affects the first material of each renderer. Meshes with several submeshes end up partly in the new look and partly in the old. Both operations should cover every material a renderer has, so a model always looks uniform.

Both places reach a renderer through its single-material property. The recolouring calls SetColor on renderer.material, and the swap assigns renderer.sharedMaterial. In Unity both of those mean slot 0 only. A mesh with several submeshes normally has one slot per submesh, so everything from slot 1 onward keeps its old colour or its old material. Nothing fails loudly; the model is just half changed.

For the colour, I go through renderer.materials. The array it returns is a copy, but its elements are the renderer's own instances, so SetColor on them takes effect without assigning the array back. I don't switch to shared materials here, because that would tint every other object using the same asset. The cost is that the later slots now get instanced too, as the first one already is. A slot can be empty, and since the later slots are visited for the first time, I skip null entries rather than let one stop the whole recolouring. The layer test around the call stays as it is.

For the swap, writing into the array that sharedMaterials returns would do nothing, again because it is a copy. So I build a new array of the same length, fill it with the given material and assign it. Staying on the shared property avoids creating instances, as today. Keeping the length matters, since a shorter array would leave submeshes undrawn. A renderer with no slots is given one today by the plain assignment, probably, so I use a minimum length of one to keep that case working.

Take a renderer with slots hull and glass. Colouring it red today gives a red hull and unchanged glass; afterwards both are red. Swapping in a material M today gives M, glass; afterwards it gives M, M. A single-slot renderer ends up the same either way. A test should pin down the two-slot case for both operations, the unchanged slot count after a swap, and an empty second slot when colouring. Whether some secondary material uses a shader without the ShaderProperty.MainColor property still has to be checked against the models.

@@ -54,7 +54,14 @@
 			{
 				if( ( layerMask & ( 1 << renderer.gameObject.layer ) ) != 0 )
 				{
-					renderer.material.SetColor( ShaderProperty.MainColor, color );
+					// One material per submesh: renderer.material would be only the first.
+					foreach( Material material in renderer.materials )
+					{
+						if( material != null )
+						{
+							material.SetColor( ShaderProperty.MainColor, color );
+						}
+					}
 				}
 			}
 		}
@@ -71,7 +78,13 @@
 		{
 			foreach( Renderer renderer in gameObject.GetComponentsInChildren<Renderer>( includeInactive ) )
 			{
-				renderer.sharedMaterial = material;
+				// Fill every slot: sharedMaterial would set only the first.
+				Material[] materials = new Material[Mathf.Max( 1, renderer.sharedMaterials.Length )];
+				for( int i = 0; i < materials.Length; ++i )
+				{
+					materials[i] = material;
+				}
+				renderer.sharedMaterials = materials;
 			}
 		}
 	}
